Make event triggers survive bad data and failing commands. Today a single game function, achievement or leaderboard record with a null trigger name aborts the whole setup without saying which record is at fault, and a blank name is accepted silently. When one command throws, the remaining commands for that event never run. An event fired before setup gives no hint that it was too early. Records without a trigger name should be reported and skipped, a failing command should be logged with its origin instead of reaching whoever fired the event, and early events should be reported but still delivered.

Trigger turns data records into contexts and stores them in _contexts under their trigger names. The names come from data: unlockDialogTrigger for game functions, trigger for achievements and leaderboards. Nothing looks at the name before it is used as a dictionary key, so the quality of every record decides whether Init completes at all.

The cause of the first problem is the ContainsKey call in each of the three loops. A Dictionary with string keys throws ArgumentNullException when asked about null, and that exception says only that the key is null. It does not say whether a game function, an achievement or a leaderboard supplied it, or which one. Since nothing around those lines catches it, it leaves Init, and every record still waiting in that loop or a later one goes unregistered.

Take three achievements whose trigger values are "CHECK_IN", null and "ACTOR_LEVEL_UP". At present the first is stored, the second throws, and the third is never reached; neither are the leaderboards. Afterwards the first and third are stored, and the log reads "Trigger entry skipped, it has no trigger name:" followed by "achievement at index 1". The leaderboards are then processed as usual.

An empty string behaves differently but is no more useful. Today it passes ContainsKey, gets its own list under an empty key, and sits there. No sensible event has an empty name, so the record is dead without anyone being told. I treat it like null. It is possible that some game functions leave unlockDialogTrigger blank on purpose, and that has to be checked against the data; if so, the cost is one log message per such record at startup, and no real event loses a command.

The second weakness is in TriggerHandler. The loop calls CommandFactory.Execute directly for each context, so the first exception ends the loop. Suppose "ACTOR_LEVEL_UP" has a game function, the achievement at index 4 and a leaderboard, in that order, and the achievement's command throws. Now the game function runs, the leaderboard does not, and the exception travels up out of the handler. With a try around each call the leaderboard also runs, and the log carries "AchievementCommand for achievement at index 4 on ACTOR_LEVEL_UP: " and then the exception text with its stack trace.

That means a caller notices a difference: an exception from a command no longer leaves the handler. I think this is right for what Trigger does. The actor model fires "ACTOR_LEVEL_UP" and the combat logic fires "COMBAT_SITE_COMPLETE" as plain announcements, without asking for a result, so a broken achievement record has no business interrupting a level-up. I considered running all contexts and rethrowing the first failure at the end, but that would still punish the code that merely announced the event, and it would lose any second failure unless they were gathered up. Logging each one where it happens keeps them all.

Both messages need to say where a context came from, so Context gets an origin string that is filled while the record is at hand. For game functions the dictionary key is already there in pair.Key. For achievements and leaderboards I do not want to rely on an identifying field that I would have to assume, so I use the position in the list. That is why those two loops become indexed. The index is zero-based and the wording says "at index", so it can be matched to the order in which DataHelper returns the records. The index is only for people reading the log; nothing looks a record up by it.

The name check could be repeated in each of the three loops, but they already carry the same find-or-create block three times, and a fourth source of records would need to remember the check as well. I move that block into one private Register method that checks the name, reports and returns, or appends to the list. The explanation about several entries sharing a name moves with it, since that is where the appending now happens. Order is unaffected: each loop still walks its records from first to last and appends at the end.

The third gap is in Fire. The header comment warns that Init must run before events fire, yet Fire simply passes the name on, so breaking that rule has no visible consequence except a missing achievement. Because _contexts is filled only by Init, a null table means exactly that Init has never started. Fire checks for this and logs "Trigger fired before Init, no command will run:" with the name.

I do not throw there, and I do not return early. The notification still goes to NotificationCenter, because some other part of the game may probably be observing the same name, and it should keep receiving it. Queueing early events and replaying them after Init would be another route, but that changes when commands run and what state they meet, which is a design decision and not a matter of reporting errors.

All reports go through Log.Debug with a label and one string. Whether the logger offers a more severe level that suits these cases still has to be checked; the texts would serve equally well there. The catch takes Exception in general, because a command can fail in any way its data allows, and including the whole exception in the message avoids hiding the cause.

A test should pin down that a null or empty trigger name in each of the three sources leaves the other records working and logs the right origin. It should also show that a throwing command in the middle of a list does not stop those after it and does not escape TriggerHandler. Finally, firing before Init should log the name and still notify an independent observer, while firing after Init should not produce that message.

@@ -4,7 +4,10 @@
  * observer per distinct name. Fire posts a notification, and the handler runs every context stored
  * under that name through CommandFactory, passing its condition, the notice body and its data.
  * Init must run before events fire, or no observer exists to route them.
+ * Problems are logged and contained: an entry without a trigger name is skipped, a command that
+ * throws does not stop the others, and an event fired before Init is reported.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -67,40 +70,34 @@
             context.condition = pair.Value.check;
             context.command = "GameFunctionCommand";
             context.data = pair.Value;
-
-            // Several entries can share one trigger name; they are appended to the same list
-            // rather than replacing each other.
-            if (!_contexts.ContainsKey(pair.Value.unlockDialogTrigger))
+            context.origin = "game function " + pair.Key;
+
+            Register(context);
+        }
+
+        {
+            List<Achievement> achievements = DataHelper.GetAchievements();
+            for (int i = 0; i < achievements.Count; i++)
             {
-                _contexts[pair.Value.unlockDialogTrigger] = new List<Context>();
-            }
-            _contexts[pair.Value.unlockDialogTrigger].Add(context);
-        }
-
-        {
-            List<Achievement> achievements = DataHelper.GetAchievements();
-            foreach (Achievement achievement in achievements)
-            {
+                Achievement achievement = achievements[i];
                 Context context = new Context();
 
                 context.trigger = achievement.trigger;
                 context.condition = achievement.check;
                 context.command = "AchievementCommand";
                 context.data = achievement;
-
-                if (!_contexts.ContainsKey(achievement.trigger))
-                {
-                    _contexts[achievement.trigger] = new List<Context>();
-                }
-                _contexts[achievement.trigger].Add(context);
+                context.origin = "achievement at index " + i;
+
+                Register(context);
             }
         }
 
         {
 
             List<Leaderboard> leaderboards = DataHelper.GetLeaderboards();
-            foreach (Leaderboard leaderboard in leaderboards)
+            for (int i = 0; i < leaderboards.Count; i++)
             {
+                Leaderboard leaderboard = leaderboards[i];
                 Context context = new Context();
 
                 context.trigger = leaderboard.trigger;
@@ -109,12 +106,9 @@
                 // condition name.
                 context.command = "LeaderboardCommand";
                 context.data = leaderboard;
-
-                if (!_contexts.ContainsKey(leaderboard.trigger))
-                {
-                    _contexts[leaderboard.trigger] = new List<Context>();
-                }
-                _contexts[leaderboard.trigger].Add(context);
+                context.origin = "leaderboard at index " + i;
+
+                Register(context);
             }
         }
 
@@ -137,17 +131,54 @@
             {
                 // Every context under the fired name is executed in list order. Each receives the
                 // same notice body alongside its own condition and data.
-                CommandFactory.Execute(context.command, context.condition, notice.Body, context.data);
+                try
+                {
+                    CommandFactory.Execute(context.command, context.condition, notice.Body, context.data);
+                }
+                catch (Exception e)
+                {
+                    // One broken entry must not silence the others waiting on the same event, nor
+                    // interrupt the game code that fired it.
+                    Log.Debug("Trigger command failed:",
+                        context.command + " for " + context.origin + " on " + notice.Name + ": " + e);
+                }
             }
         }
     }
 
     /// <summary>
+    /// Stores a context under its trigger name. An entry without a name cannot be matched to any
+    /// game event, so it is reported and left out while the remaining entries still register.
+    /// </summary>
+    private static void Register(Context context)
+    {
+        if (string.IsNullOrEmpty(context.trigger))
+        {
+            Log.Debug("Trigger entry skipped, it has no trigger name:", context.origin);
+            return;
+        }
+
+        // Several entries can share one trigger name; they are appended to the same list
+        // rather than replacing each other.
+        if (!_contexts.ContainsKey(context.trigger))
+        {
+            _contexts[context.trigger] = new List<Context>();
+        }
+        _contexts[context.trigger].Add(context);
+    }
+
+    /// <summary>
     /// Only names registered during Init reach TriggerHandler; other names are passed to
-    /// NotificationCenter but find no contexts here.
+    /// NotificationCenter but find no contexts here. A name fired before Init is reported, and
+    /// still passed on for any other observer.
     /// </summary>
     public static void Fire(string name, object data = null)
     {
+        if (_contexts == null)
+        {
+            Log.Debug("Trigger fired before Init, no command will run:", name);
+        }
+
         NotificationCenter.GetInstance().Notify(name, data);
     }
 
@@ -161,6 +192,11 @@
         public string condition { get; set; }
         public string command { get; set; }
         public object data { get; set; }
+
+        /// <summary>
+        /// Says which data entry the context was built from; used only in log messages.
+        /// </summary>
+        public string origin { get; set; }
     }
 
 }
